The folder tree tests leave debris behind. Every run of the listing test and the filter test creates a fresh folder under the system temp path and never deletes it. On a developer machine or a build agent, these empty image files and folders pile up with every run. Each test should clean up its own folder when it finishes, pass or fail. The missing-folder test should also check both cases of a missing root: one whose parent is also missing and one whose parent exists. It should keep the same leak-free setup.

Today `MakeFolder` is a static helper. It combines `Path.GetTempPath()`, a new GUID and "Root", creates two subfolders and writes five empty files. Nothing records the GUID folder, and nothing deletes it. The two tests that call it wrap the tree and the mode in `using`, so those objects are released, but the directory tree on disk outlives the test. Each run therefore strands one GUID folder per test, with a Root folder, two subfolders and five files in each. That is a real defect of the test code itself. The temp path is shared with everything else on the machine, and a suite that runs on every build keeps growing it without bound.

The natural owner of the cleanup is the test class instance. xUnit builds a new instance of the class for every test method and calls `Dispose` on it afterwards if the class implements `IDisposable`. This happens whether the test passed or threw. So I give the class a readonly field `_baseFolder`, set to a temp path plus a new GUID, and implement `Dispose` to delete that folder recursively when it exists. `MakeFolder` becomes an instance method and builds Root inside `_baseFolder` instead of inventing its own GUID. The tests call `MakeFolder()` without a qualifier, so turning it from static to instance needs no change at the call sites.

I considered keeping `MakeFolder` static and deleting the root in a `try`/`finally` inside each test. That spreads the same cleanup into every test and is easy to forget in the next one. It also has to delete the GUID parent, not only the returned "Root", or the parent still leaks. Holding the base folder on the instance and cleaning it in one place covers both current tests and any future one that calls `MakeFolder`. I also considered xUnit fixtures shared across the class. But the tests rely on getting a clean folder each time, and a shared fixture would make them depend on each other. Per-instance state fits better.

Order matters. The `using var tree` declarations dispose the tree at the end of the test method. That is before xUnit disposes the class instance, so if the tree holds any handle or watcher on the root, it is probably already released when `Dispose` deletes the folder. The `Directory.Exists` check in `Dispose` matters for a test that never creates anything. Without it, `Directory.Delete` on a missing path would throw `DirectoryNotFoundException` from `Dispose` and fail an otherwise green test.

The missing-folder test is the other place that builds a temp path by hand. Today it combines `Path.GetTempPath()` with a fresh GUID and passes that directly. Nothing is created there, so it leaks nothing. But it only exercises one shape of missing root: a path whose parent is the temp folder, a GUID that does not exist. I move it onto the same base folder so all paths in the class come from one place. Then I check two cases with the same path, `_baseFolder` plus "Root". First, before anything exists, the parent is missing too, unlike today's case, whose parent is the temp folder. Then, after `Directory.CreateDirectory(_baseFolder)`, the parent exists but Root does not. Both must throw `DirectoryNotFoundException`. The second case is the sharper one. It makes sure the constructor does not pass merely because some ancestor is absent. Because the test now creates `_baseFolder`, `Dispose` removes it afterwards, which is why that test also needs the shared cleanup.

For example, suppose the instance GUID is g. In the listing test today, the root is temp/g1/Root for some other GUID g1 from `MakeFolder`. After the test, temp/g1 with its eight entries is still on disk. With the new lines, the root is temp/g/Root. After the test, `Dispose` sees temp/g exists and deletes it with everything below, leaving temp as it was. In the missing-folder test, the first call uses temp/g/Root while temp/g is absent and throws. The second call uses the same path after temp/g is created and also throws. Afterwards `Dispose` deletes the empty temp/g.

No assertion about listing order, display names, `IsFolder` flags, filtering or selection changes. The stored-selection paths in the filter test are built from the returned root, so they follow it into the base folder without any edit. The header comment at the top of the file says the tests build the tree over a temp folder. I extend it to say the folder is deleted afterwards, and I update the `MakeFolder` summary so it no longer implies a free-standing folder.

One risk is a delete that fails because something still holds a file open. I do not swallow that. A failing `Dispose` would surface a real handle leak in the tree, which the tests should report rather than hide.

To cover this, the missing-folder test should pin down both missing-root shapes, and every test that touches disk should get its folder from the instance. A later reader can then confirm cleanup by checking that nothing in the class builds a temp path outside `_baseFolder`.

@@ -1,6 +1,7 @@
 /*
  * Builds FolderTreeProperty over a temp folder and checks the listing order, the filtering and
- * which items count as selected under each select mode. A missing root must throw.
+ * which items count as selected under each select mode. A missing root must throw. Each test's
+ * temp folder is deleted when the test ends.
  */
 using FolderTree;
 using ReactiveUtility;
@@ -9,15 +10,27 @@
 
 namespace ImageDebugger.Tests.FolderTree;
 
-public class FolderTreePropertyTests
+public class FolderTreePropertyTests : IDisposable
 {
     /// <summary>
+    /// Each test gets its own folder under the temp path. xUnit builds a new instance per test and
+    /// disposes it afterwards, so the folder and everything in it is deleted when the test ends.
+    /// </summary>
+    private readonly string _baseFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        if (Directory.Exists(_baseFolder)) Directory.Delete(_baseFolder, true);
+    }
+
+    /// <summary>
     /// File names mix case and are numbered so that natural order (1, 2, 10) differs from ordinal
-    /// order. Each of the two subfolders holds one file.
+    /// order. Each of the two subfolders holds one file. The root lies inside this test's base
+    /// folder, so Dispose removes it.
     /// </summary>
-    private static string MakeFolder()
+    private string MakeFolder()
     {
-        var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Root");
+        var root = Path.Combine(_baseFolder, "Root");
         foreach (var folder in new[] { "sub10", "sub2" }) Directory.CreateDirectory(Path.Combine(root, folder));
         foreach (var file in new[] { "img10.png", "IMG2.png", "img1.png", "sub10/a.png", "sub2/b.png" })
             File.WriteAllText(Path.Combine(root, file), "");
@@ -72,8 +85,11 @@
     public void MissingFolderThrows()
     {
         using var mode = new ReactiveProperty<IFileSelectMode>(new AllSelectMode());
-        // A root folder that does not exist throws at construction.
-        Assert.Throws<DirectoryNotFoundException>(() =>
-            new FolderTreeProperty(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), [], "", mode));
+        var missing = Path.Combine(_baseFolder, "Root");
+        // A root folder that does not exist throws at construction, whether its parent is missing
+        // too or already exists.
+        Assert.Throws<DirectoryNotFoundException>(() => new FolderTreeProperty(missing, [], "", mode));
+        Directory.CreateDirectory(_baseFolder);
+        Assert.Throws<DirectoryNotFoundException>(() => new FolderTreeProperty(missing, [], "", mode));
     }
 }
